Several settlement fields hold coded values: the auth tran code (CR, DK), the returned ACI (A, U, N) and the PT transaction code (21, 22). Today their meaning, and the rules attached to them, live only in the comments of the key class, so code that needs them has to repeat bare literals. It is easy to assume, for instance, that every refund code negates the batch total, when only CR does. The class should offer these values and the debit settlement rules on them as usable members, clearly distinct from field keys. Existing keys and settlement results must stay as they are.

The class names the keys under which a settlement request stores its fields, and for three of those fields the contents matter as much as the key. The comment beside FCQ_S_AUTH_TRAN_CODE lists CR as a credit card refund and DK as a debit card refund and cancel. The one beside FCQ_S_RETURNED_ACI lists A, U and N. The summary over FCQ_S_PT_TXN_CODE gives 21 as the fallback and 22 as the only code that gets cash back written. None of this can be referred to from code, because it is prose.

The cost falls on whoever reads these fields. The debit settlement takes the auth tran code from the trailer request into a local string, and the other settlement class does the same with the PT transaction code. After that, each of them probably compares against a literal typed on the spot. A mistyped literal compiles cleanly and simply never matches, which in settlement means a wrong sign or a missing cash-back amount rather than an exception.

The auth tran code holds the nastiest trap. The legend calls both CR and DK refunds, yet the summary above the key says the batch total is negated only when the value is exactly CR. Somebody who reads only the legend would reasonably negate for both. I therefore want two separate questions answered by two separate members: is this a refund, and does it negate the total. A single refund check would invite the very mistake I am trying to prevent.

The values belong directly under the key they describe, so a reader meets the key, its legend and its named contents together. They need a different prefix, though. Everything starting with FCQ_S_ is meant to be passed to getField, and the contents are strings of the same type, some of them numeric just like the keys. If a value such as 22 were handed to getField by accident, nothing in the type system would object. I use FCV_S_ for contents, and say so in the comment at the head of the file, where someone new to the class looks first.

I considered enums, which would make that mix-up impossible. But the request hands back strings, so every reader would need a conversion and a decision about unknown codes, and nothing here tells me how unknown codes should be treated. Plain strings let callers move over one comparison at a time. I also considered const, which would allow use in a switch, but every neighbour is static readonly, and const values get baked into the assemblies that use them. Following the neighbours is the better trade.

For the PT transaction code the rule has two halves. One member gives the effective code: whatever the request carries, or 21 when there is nothing. The other says whether the code is the cash-back one. I treat null and empty alike as nothing, since a field that was never set may come back as either. Whitespace is not treated as empty: the present comment speaks only of an empty field, and widening that would be a new rule rather than a name for the old one.

Some values make this concrete. For the auth tran code DK, the present lines offer only the legend and the sentence about CR, and the reader has to combine them. With the new members, isRefundTranCode gives true and negatesBatchTotal gives false. For CR both give true. For an empty PT transaction code, effectivePtTxnCode gives 21 and isCashBackTxn gives false. For 22 they give 22 and true. A lower-case cr is neither a refund nor a reason to negate, because the comparison is exact, as the comment demands.

The returned ACI gets names only. The comment lists three letters and attaches no behaviour to them, so a helper there would be a rule I made up. The cash-back key, on the other hand, earns a short summary: its amount reaches the debit detail only for one transaction code, and that fact is currently recorded at a different key, where someone filling in the amount may never look.

No existing key changes its name or value, and nothing starts calling the new members by itself, so settlement output stays as it is. Moving the settlement classes over to them is a sensible follow-up, but each comparison there should first be checked against these rules, in particular how the fallback to 21 treats a blank field. It is also worth checking that nothing enumerates the public fields of this class by reflection and takes all of them for keys. That seems unlikely, but the new fields would turn up in such a list.

A test should pin the strings themselves, since they stand for codes that other systems probably interpret, and then the asymmetry: CR negates, DK does not, while both are refunds. It should cover null, empty, 21 and 22 for the transaction code, plus one unrelated code that must come back untouched and not count as cash back. Null given to each of the three yes-or-no members should yield false rather than throw, so a request without the field can be asked about safely.

@@ -3,6 +3,10 @@
  * as the debit settlement builder can read them with getField. Several keys are taken from
  * GENReqAuth instead of given their own literal, so an authorization request and a settlement
  * request use the same key for those fields.
+ *
+ * Members starting with FCQ_S_ are keys for getField. Members starting with FCV_S_ are values that
+ * a coded field may hold and must never be used as keys. The static methods at the end state the
+ * rules that the debit settlement applies to those values.
  */
 using System;
 
@@ -36,8 +40,17 @@
     /// total only when the value is exactly "CR".
     /// </summary>
     public static readonly String	FCQ_S_AUTH_TRAN_CODE		= "35";	/**<  Auth Tran Code, CR values (CR=Credit Card Refund, DK=Debit Card Refund & Cancel)*/
+    /// <summary>
+    /// Values of FCQ_S_AUTH_TRAN_CODE. Both mark a refund, but only the credit card refund negates
+    /// the batch total; see isRefundTranCode and negatesBatchTotal.
+    /// </summary>
+    public static readonly String	FCV_S_AUTH_TRAN_CREDIT_REFUND	= "CR";	/**<  Credit Card Refund*/
+    public static readonly String	FCV_S_AUTH_TRAN_DEBIT_REFUND	= "DK";	/**<  Debit Card Refund & Cancel*/
     public static readonly String	FCQ_S_SEQ_NUM				= GENReqAuth.FCQ_A_SEQ_NUM;	/**< Transaction sequence number(alphanumeric 3)*/
     public static readonly String	FCQ_S_RETURNED_ACI			= "38";	/**<  Returned ACI (A=Automated, U=Unidentified, N=Not Automated)*/
+    public static readonly String	FCV_S_RETURNED_ACI_AUTOMATED	= "A";	/**<  Value of FCQ_S_RETURNED_ACI: Automated*/
+    public static readonly String	FCV_S_RETURNED_ACI_UNIDENTIFIED	= "U";	/**<  Value of FCQ_S_RETURNED_ACI: Unidentified*/
+    public static readonly String	FCV_S_RETURNED_ACI_NOT_AUTOMATED	= "N";	/**<  Value of FCQ_S_RETURNED_ACI: Not Automated*/
     public static readonly String	FCQ_S_AUTH_SRC_CODE			= "39";	/**<  Authorization Source code*/
     /// <summary>
     /// Required by the debit detail builder, which strips any minus sign after formatting, so the
@@ -70,6 +83,12 @@
     /// code "22" causes the cash-back field to be written.
     /// </summary>
     public static readonly String	FCQ_S_PT_TXN_CODE			= GENReqAuth.FCQ_A_PT_TXN_CODE;
+    /// <summary>
+    /// Values of FCQ_S_PT_TXN_CODE that the debit detail treats specially; see effectivePtTxnCode
+    /// and isCashBackTxn. Other codes may occur as well.
+    /// </summary>
+    public static readonly String	FCV_S_PT_TXN_DEFAULT		= "21";	/**<  Used when the field is empty*/
+    public static readonly String	FCV_S_PT_TXN_CASH_BACK		= "22";	/**<  The cash-back field is written*/
     public static readonly String	FCQ_S_TRLR_BATCH_NUM_RECS	= "147";
     public static readonly String	FCQ_S_TRLR_BATCH_HASHING_TOTAL	= "148";
     /// <summary>
@@ -81,10 +100,49 @@
     /// Required by the debit detail builder; a missing value makes it return null.
     /// </summary>
     public static readonly String	FCQ_S_TRACE_NO				= "252";
+    /// <summary>
+    /// Written to the debit detail only when isCashBackTxn holds for the transaction code.
+    /// </summary>
     public static readonly String	FCQ_S_CASH_BACK				= GENReqAuth.FCQ_A_CASH_BACK;
     public static readonly String	FCQ_S_SURCHARGE				= "254";
     public static readonly String	FCQ_S_REST_REF_CODE			= GENReqAuth.FCQ_A_REST_REF_CODE;
     public static readonly String	FCQ_S_REST_CHARGE_DESC		= GENReqAuth.FCQ_A_REST_CHARGE_DESC;
     public static readonly String	FCQ_S_SERVER_CLERK_NO		= GENReqAuth.FCQ_A_SERVER_CLERK_NO;
+
+    /// <summary>
+    /// Returns the given FCQ_S_PT_TXN_CODE value, or FCV_S_PT_TXN_DEFAULT when it is null or empty.
+    /// </summary>
+    public static String effectivePtTxnCode(String ptTxnCode)
+    {
+      if (String.IsNullOrEmpty(ptTxnCode))
+        return FCV_S_PT_TXN_DEFAULT;
+      return ptTxnCode;
+    }
+
+    /// <summary>
+    /// Tells whether the given FCQ_S_PT_TXN_CODE value calls for the cash-back field.
+    /// </summary>
+    public static bool isCashBackTxn(String ptTxnCode)
+    {
+      return ptTxnCode == FCV_S_PT_TXN_CASH_BACK;
+    }
+
+    /// <summary>
+    /// Tells whether the given FCQ_S_AUTH_TRAN_CODE value marks a refund, credit or debit.
+    /// </summary>
+    public static bool isRefundTranCode(String authTranCode)
+    {
+      return authTranCode == FCV_S_AUTH_TRAN_CREDIT_REFUND
+        || authTranCode == FCV_S_AUTH_TRAN_DEBIT_REFUND;
+    }
+
+    /// <summary>
+    /// Tells whether the given FCQ_S_AUTH_TRAN_CODE value negates the batch total. This is narrower
+    /// than isRefundTranCode: a debit card refund leaves the sign alone.
+    /// </summary>
+    public static bool negatesBatchTotal(String authTranCode)
+    {
+      return authTranCode == FCV_S_AUTH_TRAN_CREDIT_REFUND;
+    }
   }//GENReqSettle
 }
